When the records behind a searchable list page cannot be loaded, the page gives no sign of it. The list stays empty, later searches do nothing, and the only remedy is to leave the page and open it again. A slow load looks just the same as a failed one. The page should be able to show that records are being loaded and that a load has failed, and users should be able to start the load again in place, keeping their search text and settings. Records that were already fetched must stay searchable if a later fetch fails.

Initialize ends by starting the load and walking away from it. Task.Run gets a lambda that calls GetAllAsync and attaches a continuation, and that continuation sets AllData, awaits DataLoaded and executes SearchCommand. Nobody holds the resulting tasks. On the good path this is fine, because the search at the end fills the list. On any other path there is nothing at all to tell the page what happened.

The cause sits in how the exception travels. If GetAllAsync gives back a faulted task, ContinueWith still runs, because no continuation options restrict it. Inside, `await data` rethrows, so AllData is never assigned, DataLoaded is never awaited and SearchCommand never executes. The exception ends in the inner task of the async lambda, which is discarded. If GetAllAsync throws before returning a task, the one from Task.Run faults instead, and that is discarded too.

The header comment states what follows from this: until the load finishes, AllData is null and every search returns early. After a failure that condition becomes permanent for this view model. The user can type and search as often as they like and gets no response, and a page has no property to bind a spinner or an error message to. Slow and broken look identical.

What I want is two facts a page can bind to, plus one action. IsLoading is true while a load runs, LoadFailed is true when the last one ended in an exception, and ReloadCommand starts another. Two booleans suit the style already here, where small properties compare, assign and raise. A single state enum would also work, but XAML pages would then probably need converters for something as simple as showing a spinner.

I considered letting SearchCommand restart the load whenever AllData is null. That would save a command, but it would mix two meanings: a search during a slow first load would have to know whether one is already running, and a page still could not explain why it is empty. A separate command keeps searching as it is and also serves as a refresh after a successful load.

Both entry points go through one private method, StartLoading. It returns at once when IsLoading is already true, so two loads do not run over each other and race to assign AllData. ReloadCommand also takes a canExecute check on the same flag, and the IsLoading setter calls RaiseCanExecuteChanged, so a bound button can grey out while a load is in progress. The check inside the method still matters because Initialize calls it directly, without going through the command.

The order of the two flags deserves care. At the start I set IsLoading to true before LoadFailed goes to false, and at the end of a failure I set LoadFailed to true before the finally block drops IsLoading. In between, both can be true for a moment, which a page can show as loading. The reverse order would give an instant where both are false, which reads as a finished load with nothing in it.

The load itself becomes an async method with try, catch and finally in place of the nested continuation. It still runs inside Task.Run, so it still happens on a pool thread and Initialize still completes before the records arrive. The sequence is the same too: AllData, then DataLoaded, then the search. Overrides of DataLoaded probably read AllData, so that order has to hold. I pass a lambda to Task.Run and not a method group, which some older compilers find ambiguous between overloads.

I keep the search inside the try. An exception from it leaves the page just as empty as one from the repository, and today it vanishes in the same discarded task. Keeping it there also means IsLoading only falls once the search has executed, so a page does not flicker through an empty, idle state between the fetch and the list. A search the user starts through SearchCommand does not pass through this catch, so its exceptions behave as they do now.

Take a repository whose first call faults and whose second returns two records, with "sword" as the search text and only one record matching it. With the present lines, the first call leaves AllData null, there is no second call, and each search returns early. With the new lines, the first load ends with LoadFailed true and IsLoading false. Executing ReloadCommand then sets AllData to two records and searches with "sword", after which both flags are false and the list holds the one match.

Now take a page that has loaded two records, where the user reloads and the fetch faults. The assignment to AllData happens only after the await succeeds, so the two earlier records stay in place and remain searchable, and LoadFailed becomes true. One case is less tidy: if the fetch succeeds but DataLoaded throws, AllData already holds the new records while no search has run over them. That matches what happens on a first load today, and another reload repeats both steps.

Swallowing the exception behind a boolean would be a poor trade, so I add a protected virtual DataLoadFailed that receives it, next to DataLoaded. It does nothing by default, and a derived view model can override it to choose a message. It runs after LoadFailed is set, and because the finally block follows it, even an override that throws cannot leave IsLoading stuck at true.

The reload does not touch the search text, the sort direction or the group filter: StartLoading and the load method write only AllData and the two flags, and restoring settings stays in Initialize. Nothing about how settings are stored needs to change. The header comment does, since it describes the load as something that happens once. Existing pages keep working without binding anything new, though I should still check that no derived class already declares an IsLoading or LoadFailed of its own.

Tests should pin the transitions with a repository whose task the test controls. While the task is pending, IsLoading is true and ReloadCommand refuses to execute, so the repository is called only once. After a fault, LoadFailed is true and DataLoadFailed has received the exception. After a good reload, the search text given at navigation is applied. A further case should fail a second fetch and check that AllData still holds the first set. Because the work runs on the pool, these tests need to wait for IsLoading to fall, not for Initialize to return.

@@ -2,8 +2,10 @@
  * Lists repository records of TData, filtered by a search text and ordered by an overridable sort,
  * and takes its initial search text as the navigation parameter. Prepare stores that text, and
  * Initialize then restores the saved sort direction and group filter before starting a background
- * load of all records. When the load finishes, SearchCommand applies the filter. Until then
- * AllData is null and every search returns early. The settings popup's hide command saves the
+ * load of all records. When the load finishes, SearchCommand applies the filter. Until a load has
+ * fetched the records, AllData is null and every search returns early. IsLoading and LoadFailed
+ * tell the page how the load stands, and ReloadCommand runs it again with the current search text
+ * and settings. The settings popup's hide command saves the
  * settings under type-prefixed keys and searches again, and the reset command clears them and then
  * reuses the hide path.
  */
@@ -108,6 +110,43 @@
 			}
 		}
 
+		private bool _isLoading;
+
+		/// <summary>
+		/// True from the start of a load until its records have been searched or it has failed.
+		/// </summary>
+		public bool IsLoading
+		{
+			get => _isLoading;
+			private set
+			{
+				if (_isLoading == value)
+					return;
+
+				_isLoading = value;
+				RaisePropertyChanged(() => IsLoading);
+				ReloadCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private bool _loadFailed;
+
+		/// <summary>
+		/// True when the most recent load ended in an exception; a new load clears it.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get => _loadFailed;
+			private set
+			{
+				if (_loadFailed == value)
+					return;
+
+				_loadFailed = value;
+				RaisePropertyChanged(() => LoadFailed);
+			}
+		}
+
 		private TData[] _data;
 
 		public TData[] Data
@@ -128,6 +167,11 @@
 		public MvxCommand ResetSettingsCommand { get; }
 		public MvxCommand HideSettingsCommand { get; }
 
+		/// <summary>
+		/// Loads all records again; cannot execute while a load is running.
+		/// </summary>
+		public MvxCommand ReloadCommand { get; }
+
 		protected SearchableRepositoryDataWithFilterViewModel(IAppSettings settings, IDatabaseRepository<TData> databaseRepository)
 		{
 			_databaseRepository = databaseRepository;
@@ -139,6 +183,7 @@
 			ShowSettingsCommand = new MvxCommand(() => ShowSettingsPopup = true);
 			ResetSettingsCommand = new MvxCommand(OnResetSettingsCommandExecute);
 			HideSettingsCommand = new MvxCommand(OnHideSettingsCommandExecute);
+			ReloadCommand = new MvxCommand(StartLoading, () => !IsLoading);
 		}
 
 		public override void Prepare(string parameter)
@@ -164,19 +209,8 @@
 
 			LoadAdditionalChecklistSettings(appSettings.ChecklistSettings);
 
-			// Fire-and-forget: the caller's await ends before records arrive, and the continuation
-			// sets AllData, awaits DataLoaded, then searches.
-			Task.Run(() =>
-				{
-					_databaseRepository.GetAllAsync()
-						.ContinueWith(async data =>
-							{
-								AllData = (await data).ToArray();
-								await DataLoaded();
-								SearchCommand.Execute();
-							});
-				}
-			);
+			// Only starts the load: the caller's await ends before records arrive.
+			StartLoading();
 		}
 
 		/// <summary>
@@ -186,6 +220,48 @@
 			data.OrderBy(d => 1);
 
 		protected virtual Task DataLoaded() => Task.CompletedTask;
+
+		/// <summary>
+		/// Called when a load ends in an exception, after LoadFailed is set.
+		/// </summary>
+		protected virtual void DataLoadFailed(Exception exception)
+		{
+		}
+
+		private void StartLoading()
+		{
+			if (IsLoading)
+				return;
+
+			// IsLoading is raised before LoadFailed is cleared, so the page never sees both false
+			// between a failure and the next attempt.
+			IsLoading = true;
+			LoadFailed = false;
+
+			// Fire-and-forget: the outcome is reported through IsLoading and LoadFailed.
+			Task.Run(() => LoadDataAsync());
+		}
+
+		private async Task LoadDataAsync()
+		{
+			try
+			{
+				// Assigned only after a successful fetch, so records from an earlier load stay
+				// searchable when a reload fails.
+				AllData = (await _databaseRepository.GetAllAsync()).ToArray();
+				await DataLoaded();
+				SearchCommand.Execute();
+			}
+			catch (Exception exception)
+			{
+				LoadFailed = true;
+				DataLoadFailed(exception);
+			}
+			finally
+			{
+				IsLoading = false;
+			}
+		}
 
 		protected virtual void OnSearchCommandExecute()
 		{
